If the start delegate passed to ShutdownCoordinator throws after the step body has already run or been queued, Begin marks the step "could not be started". That overwrites the body's real outcome. A finished step then looks like one that never started, and its own error can be replaced. The step's own outcome should stand.

Begin builds a body wrapper that records Done and Error under _gate, then hands it to _start. If _start throws, the catch block sets Done to true and Error to "could not be started: " plus the base message, with no check of what the step already reported. The default StartThread only throws before the thread runs, so it is safe. An injected start delegate is different: one that runs the body inline, or queues it to a scheduler, and then throws still reaches that catch. Take start = b => { b(); throw new InvalidOperationException("scheduler closed"); } and a step whose action succeeds. Today WaitAll lists that step as finished but also puts "could not be started: scheduler closed" in its errors. If the action itself had thrown "disk full", that message is lost and replaced.

The fix is to let the body's own report win. In the catch, I record the start failure only when !step.Done. Done can be true at that point only because the body already reported, since the catch is the only other writer and runs at most once. One alternative is to make the first report win in both directions. The code points the other way, though: a queued body that runs after a start failure has really done its work, so its outcome is the truer record. The body's lock block therefore keeps overwriting unconditionally. I will add a comment there saying this is deliberate. I will also rewrite the catch's comment, which now claims the step is always marked failed.

Edge cases. The body can finish on another thread before the catch takes the lock. The guard then keeps its result, and WaitAll has already been pulsed by the body. The body can also run after the catch. It replaces "could not be started" with its real result, and pulses again, which is harmless. A WaitAll that already returned keeps its snapshot. When the start delegate throws without ever running the body, the behaviour is unchanged: the step is done with the start error and WaitAll is pulsed.

Tests should pin down three cases. An inline-then-throwing start with a succeeding action should give no error entry. An inline-then-throwing start with an action throwing "disk full" should give the error "disk full". A start that throws without running the body should still give "could not be started: …".

@@ -80,6 +80,9 @@
                 }
                 lock (_gate)
                 {
+                    // The body's own outcome is the truest record of the step, so it replaces a
+                    // start failure noted by Begin when the start delegate queued the body and
+                    // then threw.
                     step.Done = true;
                     step.Error = error;
                     // PulseAll wakes WaitAll so it can check the steps again without waiting out
@@ -93,14 +96,19 @@
             }
             catch (Exception ex)
             {
-                // If the start delegate throws, the step is still marked done with an error, so
-                // WaitAll does not wait on it until the budget runs out.
+                // If the start delegate throws before the body has reported, the step is marked
+                // done with an error, so WaitAll does not wait on it until the budget runs out. A
+                // body that already ran keeps its own outcome: a delegate that runs the body inline
+                // and then throws must not turn a finished step into one that never started.
                 lock (_gate)
                 {
-                    step.Done = true;
-                    step.Error = "could not be started: "
-                        + ex.GetBaseException().Message;
-                    Monitor.PulseAll(_gate);
+                    if (!step.Done)
+                    {
+                        step.Done = true;
+                        step.Error = "could not be started: "
+                            + ex.GetBaseException().Message;
+                        Monitor.PulseAll(_gate);
+                    }
                 }
             }
         }
